The design-time snapshot treats repeated keys inconsistently. If two forms share an id, the snapshot cannot be built at all. If two form groups or two tasks do, some lookups throw. Elsewhere the later definition silently replaces the earlier one, and the templates of a repeated print group are held twice.

For a parameter checker, these are the definitions worth finding. A repeated id should never stop the snapshot or a lookup, and nothing should be loaded twice because of one. The snapshot should also be able to list every definition sharing a lookup key, in read order. Results for data without repeats must stay the same.

The class holds one in-memory picture of the design-time definitions and answers lookups from it. What matters here is how it behaves when two definitions carry the same key. A parameter checker exists to look at questionable definitions, so a repeated id is an input it should expect. At present the answer depends on which line of code meets the repeat first.

The harshest case is in the constructor. The per-form field lists come from a ToDictionary over the forms, keyed by form id, and the comment above it says that a repeated id throws. Two forms with id 7 therefore end in an ArgumentException, and no snapshot exists. The factory keeps the instance in a static field and creates it on demand with `_cache ?? (_cache = new DesignTimeCache())`, so after such a failure the field stays null and the next request runs into the same exception.

Three lookups have the same weakness later on. FormByFormGroupId without an argument uses ToDictionary over the form groups, and both TaskDefineByCurTaskID and TaskDefineAsTargetTaskID use it over the tasks. With two tasks of id 3 the snapshot builds, but either task-link lookup throws as soon as it is asked.

The opposite behaviour sits in ById, whose summary says that the later item replaces the earlier. TableByCode and the field-by-code index do the same by assigning through the indexer, and both ignore case. If one table has code AB01 and a later one has ab01, TableByCode returns a single entry holding the later table. Nothing tells the caller that the first one was ever read. That is a reasonable rule for a lookup, but a poor one for a checker if it is the only information available.

I keep last-one-wins as the single rule, because most of the class already follows it and callers probably rely on it. Throwing everywhere would be consistent too, but it would turn one bad definition into a stopped check. Keeping the first item instead would change what existing lookups return. So the throwing places move to the tolerant rule, and the lost information becomes available through a separate question to the snapshot.

In the constructor I take the distinct form ids once and use them for both the field lists and the regions. The regions matter as well: if only the dictionary were made tolerant, a form id that appears twice would have its regions fetched twice, and every one of them would look repeated. Print templates and task links are gathered in the same per-parent way, so they get the same treatment over template groups and tasks. Today a repeated template group really does put its templates into the list twice. Distinct yields first occurrences in order, so unique ids produce the same requests in the same sequence.

The two task-link lookups differ only in which end of the link is the starting task. Since both need the same correction, I give them one shared body that takes the two ends as functions. It walks the distinct task ids, skips links to tasks outside the snapshot and removes repeated targets, as both do now. Where a task id is repeated, the linked task comes from TaskById, so it is the last one read, in line with the rest of the class.

For the report I add RepeatedDefinitions, which returns one entry per key that occurs more than once. An entry carries the kind of key, the key as text, and all definitions that share it in the order they were read. The last of them is the one the lookup returns, and I expose it as Kept so that a checker need not know the rule. I considered returning only the ids, but a message naming the conflicting definitions needs the objects, and the ids alone would send the caller back to lookups that have already dropped them.

The kinds have to follow the lookup keys, not just the definitions' own ids. Group links are keyed by group and form together, period durations by task and period code, and scripts by task alone. For a task with several scripts, TaskScriptDic keeps only the last one, and that may be perfectly legitimate data. The report therefore states that a lookup hides something, and leaves it to the checker to decide whether it is an error. An enum fits this better than a free string, because a check can select a kind without spelling a name.

The comparison rules must match the lookups exactly, or the report would contradict them. Table codes and field codes are compared without regard to case, so AB01 and ab01 give one TableCode entry with key AB01, the first spelling, and with the ab01 table as Kept. Field codes only collide inside one table, so the key includes the table id: code QTY twice in table 3 appears as 3_QTY, while the same code in tables 3 and 4 is no repeat. A null period code counts as the empty string, which is how the period dictionary stores it.

Null table and field codes need a decision. The code indexes cannot hold a null key, so two tables without a code never replace one another there. I leave those out of the report instead of inventing a collision. I do not change how the code indexes themselves react to a null code, since that is a different question.

With the forms example, two definitions with id 7 now give a complete snapshot. The fields and regions of form 7 are requested once, and the report holds one FormId entry with key 7 and two definitions. With two tasks of id 3, TaskDefineByCurTaskID returns a single entry for 3, and the report shows the pair under TaskId.

The new question is a public method on the class itself. The interface is defined elsewhere, and I leave it alone so that any other implementation keeps compiling. The factory's field is typed as the concrete class, so the method is within reach there; whether the interface should carry it too still has to be checked. I also want to check that QueryLinksByTask returns a link for one of its two tasks only, because a link returned for both ends would be listed as a repeated task link.

Tests should first pin the quiet case: unique data gives an empty report and the same lookup contents as before. Then come repeated form, form group and task ids, each expecting no exception and one entry for the key. A repeated template group should not double its templates. Finally, codes differing only in case, equal field codes in different tables, and a null beside an empty period code pin the comparison rules, along with Kept being the same object the matching lookup returns.

@@ -5,6 +5,9 @@
  * list over that snapshot on every call. Callers may change these containers without touching the
  * cache, but the definition objects inside are the cached ones, shared by all callers. Later
  * changes in the controllers are not seen by an existing instance.
+ *
+ * Repeated keys never stop the load or a lookup. Where a lookup holds one definition per key, the
+ * last one read wins, and RepeatedDefinitions lists all definitions that share such a key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,83 @@
 
 namespace CaltaFen.ROL.ParamCheck.ParamCheck
 {
+    /// <summary>
+    /// The lookup keys of DesignTimeCache on which definitions can collide.
+    /// </summary>
+    public enum DefinitionKeyKind
+    {
+        /// <summary>Table id</summary>
+        TableId,
+        /// <summary>Table code, case ignored</summary>
+        TableCode,
+        /// <summary>Field id</summary>
+        FieldId,
+        /// <summary>"tableId_fieldCode", case ignored</summary>
+        FieldCode,
+        /// <summary>Field group id</summary>
+        FieldGroupId,
+        /// <summary>Form id</summary>
+        FormId,
+        /// <summary>Form group id</summary>
+        FormGroupId,
+        /// <summary>"formGroupId_formId"</summary>
+        FormGroupLink,
+        /// <summary>Print template id</summary>
+        PrintTempletId,
+        /// <summary>Print template group id</summary>
+        PrintTempletGroupId,
+        /// <summary>Formula id</summary>
+        FormulaId,
+        /// <summary>Formula scheme id</summary>
+        FormulaSchemeId,
+        /// <summary>Task id</summary>
+        TaskId,
+        /// <summary>Data region id</summary>
+        RegionId,
+        /// <summary>Data link id</summary>
+        DataLinkId,
+        /// <summary>Entity view id</summary>
+        EntityViewId,
+        /// <summary>Task link id</summary>
+        TaskLinkId,
+        /// <summary>Table id of a table authority</summary>
+        TableAuthority,
+        /// <summary>"taskId_periodCode"</summary>
+        TaskPeriod,
+        /// <summary>Task id of a formula script</summary>
+        TaskScript
+    }
+
+    /// <summary>
+    /// Several definitions that share one lookup key, of which the lookup returns only the last.
+    /// </summary>
+    public class RepeatedDefinition
+    {
+        public RepeatedDefinition(DefinitionKeyKind kind, string key, List<object> definitions)
+        {
+            Kind = kind;
+            Key = key;
+            Definitions = definitions;
+        }
+
+        public DefinitionKeyKind Kind { get; private set; }
+
+        /// <summary>
+        /// The shared key as text. Where case is ignored, this is the spelling read first.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// All definitions with this key, in the order they were read; always two or more.
+        /// </summary>
+        public List<object> Definitions { get; private set; }
+
+        /// <summary>
+        /// The definition that the lookup returns for this key.
+        /// </summary>
+        public object Kept { get { return Definitions[Definitions.Count - 1]; } }
+    }
+
     /// <summary>
     /// 设计时参数缓存：首次使用时从设计时控制器读出全部参数定义，其后的查询都在内存中完成，
     /// 直到工厂重建缓存（ResetDesignTimeCache）。
@@ -59,10 +139,12 @@
             _forms = view.GetAllFormDefinesWithoutBinaryData() ?? new List<FormDefine>();
             _formGroups = view.GetAllFormGroups() ?? new List<FormGroup>();
             _formGroupLinks = view.GetAllFormGroupLink() ?? new List<GroupDefine>();
-            // ToDictionary needs distinct form ids and throws on a repeated one.
-            _fieldsByForm = _forms.ToDictionary(f => f.ID, f => data.GetAllFieldsInForm(f.ID) ?? new List<FieldDefine>());
+            // Each form id is asked for once, even when several forms carry it. Otherwise its
+            // regions would be held twice and look repeated themselves.
+            List<int> formIds = _forms.Select(f => f.ID).Distinct().ToList();
+            _fieldsByForm = formIds.ToDictionary(id => id, id => data.GetAllFieldsInForm(id) ?? new List<FieldDefine>());
             // Regions are gathered form by form, so only regions of cached forms are held.
-            _regions = _forms.SelectMany(f => view.GetAllRegionsInForm(f.ID) ?? new List<DataRegionDefine>()).ToList();
+            _regions = formIds.SelectMany(id => view.GetAllRegionsInForm(id) ?? new List<DataRegionDefine>()).ToList();
             _links = view.GetAllLinks() ?? new List<DataLinkDefine>();
             _periodDurs = view.GetAllTaskPeriodDurDefines() ?? new List<TaskPeriodDurDefine>();
             _views = manager.GetEntityViewDesignTimeController().GetAllEntityView() ?? new List<EntityViewDefine>();
@@ -72,12 +154,16 @@
             _scripts = formula.GetAllFormulaScriptDefines() ?? new List<FormulaScriptDefine>();
             _printGroups = print.GetAllPrintTempletGroup() ?? new List<PrintTempletGroup>();
             // Templates are gathered per template group, and task links per cached task below.
-            _prints = _printGroups.SelectMany(g => print.GetPrintTempletByGroup(g.ID) ?? new List<PrintTemplet>()).ToList();
-            _taskLinks = _tasks.SelectMany(t => taskLink.QueryLinksByTask(t.ID) ?? new List<TaskLinkDefine>()).ToList();
-        }
-
-        /// <summary>
-        /// On a repeated key the later item replaces the earlier, so the last one wins.
+            // As with the forms, a repeated group or task id is asked for once.
+            _prints = _printGroups.Select(g => g.ID).Distinct()
+                .SelectMany(id => print.GetPrintTempletByGroup(id) ?? new List<PrintTemplet>()).ToList();
+            _taskLinks = _tasks.Select(t => t.ID).Distinct()
+                .SelectMany(id => taskLink.QueryLinksByTask(id) ?? new List<TaskLinkDefine>()).ToList();
+        }
+
+        /// <summary>
+        /// On a repeated key the later item replaces the earlier, so the last one wins. The
+        /// replaced items can be found through RepeatedDefinitions.
         /// </summary>
         private static Dictionary<int, T> ById<T>(IEnumerable<T> items, Func<T, int> key)
         {
@@ -93,6 +179,18 @@
         private static Dictionary<K, List<T>> GroupBy<K, T>(IEnumerable<T> items, Func<T, K> key)
         {
             return items.GroupBy(key).ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// One entry per key that occurs more than once, each with its items in source order. A
+        /// null comparer means the default comparison. Keys must not be null.
+        /// </summary>
+        private static IEnumerable<RepeatedDefinition> Repeats<K, T>(DefinitionKeyKind kind, IEnumerable<T> items,
+            Func<T, K> key, IEqualityComparer<K> comparer = null)
+        {
+            return items.GroupBy(key, comparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => new RepeatedDefinition(kind, g.Key.ToString(), g.Cast<object>().ToList()));
         }
 
         private static string LinkKey(int groupId, int formId)
@@ -141,6 +239,7 @@
         public Dictionary<string, FieldDefine> GetFieldsIndexByCodeGroupByTableId(int tableId)
         {
             Dictionary<string, FieldDefine> result = new Dictionary<string, FieldDefine>(StringComparer.OrdinalIgnoreCase);
+            // A code repeated within the table keeps the last field; see DefinitionKeyKind.FieldCode.
             foreach (FieldDefine field in _fields.Where(f => f.OwnerTableID == tableId))
                 result[field.Code] = field;
             return result;
@@ -160,6 +259,7 @@
         public Dictionary<string, TableDefine> TableByCode()
         {
             Dictionary<string, TableDefine> result = new Dictionary<string, TableDefine>(StringComparer.OrdinalIgnoreCase);
+            // A repeated code keeps the last table; see DefinitionKeyKind.TableCode.
             foreach (TableDefine table in _tables)
                 result[table.Code] = table;
             return result;
@@ -186,7 +286,8 @@
 
         public Dictionary<int, List<FormDefine>> FormByFormGroupId()
         {
-            return _formGroups.ToDictionary(g => g.ID, g => FormByFormGroupId(g.ID));
+            // Groups sharing an id also share their links, so one entry per id is enough.
+            return _formGroups.Select(g => g.ID).Distinct().ToDictionary(id => id, id => FormByFormGroupId(id));
         }
 
         public List<FormDefine> FormByFormGroupId(int groupId)
@@ -260,23 +361,29 @@
         public Dictionary<int, List<EntityViewDefine>> EntityViewByTableId() { return GroupBy(_views, v => v.TableID); }
         public Dictionary<int, TaskLinkDefine> TaskLinkById() { return ById(_taskLinks, l => l.Id); }
 
-        public Dictionary<int, List<TaskDefine>> TaskDefineByCurTaskID()
+        /// <summary>
+        /// For each task id, the cached tasks at the other end of its links. "from" gives the end
+        /// of a link that must be the task itself, "to" the end that is returned.
+        /// </summary>
+        private Dictionary<int, List<TaskDefine>> LinkedTasks(Func<TaskLinkDefine, int> from, Func<TaskLinkDefine, int> to)
         {
             Dictionary<int, TaskDefine> tasks = TaskById();
-            // For each task, the cached tasks it links to. Links to tasks not in the cache are
-            // skipped, and Distinct removes repeats.
-            return _tasks.ToDictionary(t => t.ID, t => _taskLinks.Where(l => l.TaskId == t.ID && tasks.ContainsKey(l.LinkTaskId))
-                .Select(l => tasks[l.LinkTaskId]).Distinct().ToList());
-        }
-
-        public Dictionary<int, List<TaskDefine>> TaskDefineAsTargetTaskID()
-        {
-            Dictionary<int, TaskDefine> tasks = TaskById();
-            // The reverse of TaskDefineByCurTaskID: for each task, the cached tasks that link to
-            // it.
-            return _tasks.ToDictionary(t => t.ID, t => _taskLinks.Where(l => l.LinkTaskId == t.ID && tasks.ContainsKey(l.TaskId))
-                .Select(l => tasks[l.TaskId]).Distinct().ToList());
-        }
+            // Links to tasks not in the cache are skipped, and the inner Distinct removes repeats.
+            // The outer one gives tasks that share an id a single entry.
+            return _tasks.Select(t => t.ID).Distinct().ToDictionary(id => id,
+                id => _taskLinks.Where(l => from(l) == id && tasks.ContainsKey(to(l)))
+                    .Select(l => tasks[to(l)]).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// For each task, the cached tasks it links to.
+        /// </summary>
+        public Dictionary<int, List<TaskDefine>> TaskDefineByCurTaskID() { return LinkedTasks(l => l.TaskId, l => l.LinkTaskId); }
+
+        /// <summary>
+        /// The reverse of TaskDefineByCurTaskID: for each task, the cached tasks that link to it.
+        /// </summary>
+        public Dictionary<int, List<TaskDefine>> TaskDefineAsTargetTaskID() { return LinkedTasks(l => l.LinkTaskId, l => l.TaskId); }
 
         /// <summary>
         /// Keyed by table id, not by the authority's own id; a later entry for the same table wins.
@@ -304,5 +411,49 @@
         /// Keyed by task id, so for a task with several scripts only the last one read is kept.
         /// </summary>
         public Dictionary<int, FormulaScriptDefine> TaskScriptDic() { return ById(_scripts, s => s.TaskId); }
+
+        /// <summary>
+        /// All definitions that share a lookup key with another one, so that a lookup returns only
+        /// the last of them. An entry is not always an error: a task may own several scripts, for
+        /// example. The list is empty when every key is unique.
+        /// </summary>
+        public List<RepeatedDefinition> RepeatedDefinitions()
+        {
+            List<RepeatedDefinition> result = new List<RepeatedDefinition>();
+            // Keys and comparers must stay the same as in the lookups above. Null codes are left
+            // out, because the code lookups cannot hold them.
+            result.AddRange(Repeats(DefinitionKeyKind.TableId, _tables, t => t.ID));
+            result.AddRange(Repeats(DefinitionKeyKind.TableCode, _tables.Where(t => t.Code != null),
+                t => t.Code, StringComparer.OrdinalIgnoreCase));
+            result.AddRange(Repeats(DefinitionKeyKind.FieldId, _fields, f => f.ID));
+            result.AddRange(Repeats(DefinitionKeyKind.FieldCode, _fields.Where(f => f.Code != null),
+                f => f.OwnerTableID + "_" + f.Code, StringComparer.OrdinalIgnoreCase));
+            result.AddRange(Repeats(DefinitionKeyKind.FieldGroupId, _fieldGroups, g => g.ID));
+            result.AddRange(Repeats(DefinitionKeyKind.FormId, _forms, f => f.ID));
+            result.AddRange(Repeats(DefinitionKeyKind.FormGroupId, _formGroups, g => g.ID));
+            result.AddRange(Repeats(DefinitionKeyKind.FormGroupLink, _formGroupLinks, l => LinkKey(l.ParentID, l.ID)));
+            result.AddRange(Repeats(DefinitionKeyKind.PrintTempletId, _prints, p => p.ID));
+            result.AddRange(Repeats(DefinitionKeyKind.PrintTempletGroupId, _printGroups, g => g.ID));
+            result.AddRange(Repeats(DefinitionKeyKind.FormulaId, _formulas, f => f.ID));
+            result.AddRange(Repeats(DefinitionKeyKind.FormulaSchemeId, _schemes, s => s.ID));
+            result.AddRange(Repeats(DefinitionKeyKind.TaskId, _tasks, t => t.ID));
+            result.AddRange(Repeats(DefinitionKeyKind.RegionId, _regions, r => r.ID));
+            result.AddRange(Repeats(DefinitionKeyKind.DataLinkId, _links, l => l.ID));
+            result.AddRange(Repeats(DefinitionKeyKind.EntityViewId, _views, v => v.ID));
+            result.AddRange(Repeats(DefinitionKeyKind.TaskLinkId, _taskLinks, l => l.Id));
+            result.AddRange(Repeats(DefinitionKeyKind.TableAuthority, _tableAuths, a => a.TableID));
+            // A null period code counts as "", as in TaskPeriodDic.
+            result.AddRange(Repeats(DefinitionKeyKind.TaskPeriod, _periodDurs, d => d.TaskId + "_" + (d.PeriodCode ?? "")));
+            result.AddRange(Repeats(DefinitionKeyKind.TaskScript, _scripts, s => s.TaskId));
+            return result;
+        }
+
+        /// <summary>
+        /// The entries of RepeatedDefinitions for one kind of key.
+        /// </summary>
+        public List<RepeatedDefinition> RepeatedDefinitions(DefinitionKeyKind kind)
+        {
+            return RepeatedDefinitions().Where(r => r.Kind == kind).ToList();
+        }
     }
 }
